EditorPanelSlots keeps what is shown and what the writer chose on each side of the editor in four separate fields. Most operations therefore repeat themselves for left and right, and swapping, clearing, placing and adopting each have to remember both halves of each side. Forgetting one would leave a side showing something its choice does not match, with nothing to flag it. We want each side's shown and chosen slots held and handled together, and mirrored left/right logic expressed once. This is a clarity change only: public members, results and change notifications must stay exactly as they are.

The state here is really two sides, each with two facts: the slot on screen and the slot the writer chose. The present fields flatten that into _left, _right, _leftChoice and _rightChoice, and the relationship between them is carried only by naming and by a comment on one pair that the other pair refers back to. I want the type to say what the comments say now.

The cost shows wherever state moves. Swap needs two tuple exchanges, ClearSlots needs four assignments, and AdoptLayoutFrom copies four slots one by one. Place writes the shown slot through Display and then branches on the side a second time to write the choice. None of these is wrong today, but each is a place where half a side can be left behind, and the compiler would have no objection.

The two halves cannot simply be merged into one slot. ApplyOffer depends on them differing: it puts a substitute on screen when the chosen kind is withdrawn, and leaves the choice alone so that it can come back. So the right unit is a pair with a Shown and a Chosen member, plus a plain way to say that both are the same slot, which is what Place always establishes.

I make that pair a private readonly record struct called SideState. A mutable class would also group the values, but then AdoptLayoutFrom would assign a reference, and two editors would share one side: closing a panel on one would change the other without raising its event. With a value type, _left = source._left copies both halves and the two instances stay independent. Keeping it private means no caller learns about it.

An array or dictionary indexed by side is the other obvious route. It would bring back the aliasing question in AdoptLayoutFrom, and it would tie storage to the numeric values of the side enum. Two fields with one lookup are smaller. StateOf returns a reference to the right field, so the same lookup serves reading and writing, and the left-or-right decision for slot storage is made in one place. As in the present accessors and Display, anything that is not Left resolves to the right side.

The public surface stays as it is. Left and Right return the shown half, SlotOn and ChosenOn keep their signatures and go through the lookup. The reader mark check compares panels.Left.Kind and panels.Right.Kind, and the controls bar asks SlotOn(side).IsOccupied, so both must keep receiving an EditorPanelSlot for what is on screen, and they do.

ApplyOffer is the only operation that should write one half without the other. There I take the reference once, compute the substitute from Chosen, compare it with Shown, and replace only Shown. Suppose the left side has ReaderFeedback both shown and chosen, and Substitute returns some other slot S for a new offer set. Today Display puts S into _left and _leftChoice remains ReaderFeedback; afterwards the side holds Shown S and Chosen ReaderFeedback. When a later offer makes Substitute return the chosen slot again, it differs from S in both versions, so ReaderFeedback returns to the screen.

With that write expressed directly, Display has only Place left as a user, and Place no longer needs it either, because it stores a settled pair in a single assignment. I therefore remove Display. The rule that an empty slot does not overwrite _lastContent is untouched, since it sits ahead of the assignment and concerns neither half of the side.

ApplyChoice reads the same side twice, once for the choice and once for the screen. I read the state once and ask whether it is settled on the resolved slot. That question keeps the explicit comparison of both halves with the slot's own equality operator, in the same order, instead of leaning on the generated equality of the new pair. In the substitute case above, requesting ReaderFeedback finds Chosen equal but Shown still S, so the answer is no and the side is placed again, exactly as now.

CollapseToSingleSlot has a different form of the same mirroring. It asks whether left and right are occupied, then has one branch that sends the manuscript right and another that sends it left. The rule it implements is about roles: is something open on the manuscript's side, and is something open on the panel's side. Asking through BodySide and SplitPanelSide lets me state that rule once, and SplitPanelSide already gives the opposite side.

The equivalence is worth checking by value. With only the left side occupied and BodySide at Left, the present code sets BodySide to Right; the new code finds the manuscript's side occupied and moves BodySide to SplitPanelSide, which is Right. With only the left occupied and BodySide already Right, the present code assigns Right over Right; the new code finds the panel's side occupied and returns with Right unchanged. The two cases with only the right side occupied are the same with the names exchanged.

The remaining branches do not change meaning. With both sides occupied, the manuscript's side is still the one placed empty, so BodySide need not move. With neither occupied, control still falls through to reopening content. The branch for a panel already opposite the manuscript now has nothing to assign, but it has to stay as an early return, or the layout would go on to reopen the last content over the panel that is open.

Notifications also stay put. ApplyOffer still sets its changed flag only after a side differs from the substitute, ApplyChoice still returns false without placing when nothing moves, and Swap and AdoptLayoutFrom keep their other statements. In Swap, exchanging the two sides now carries the choices along, so a side that shows a substitute keeps its remembered choice on the side it moves to.

Tests should pin behaviour and not the new shape. The useful ones withdraw a chosen kind, swap, and then restore the offer, expecting the original choice on the other side; adopt from another instance and then close a side on one, expecting the other to be unaffected; and enter GridSplit with each combination of occupied sides and manuscript side, checking both BodySide and which slots remain. All of them should hold before the change as well as after it, which is the point of a restructuring like this.

@@ -11,20 +11,26 @@
     /// </summary>
     private static readonly EditorPanelSide[] Sides = [EditorPanelSide.Left, EditorPanelSide.Right];
 
-    private EditorPanelSlot _left = EditorPanelSlot.Empty;
-    private EditorPanelSlot _right = EditorPanelSlot.Empty;
-
-    /// <summary>
-    ///     What the writer has chosen for each side, as opposed to <see cref="_left" /> and <see cref="_right" />, what
-    ///     is on screen. They part company when the chosen kind is not in the offer set
-    ///     (<see cref="ApplyOffer" />).
-    /// </summary>
-    private EditorPanelSlot _leftChoice = EditorPanelSlot.Empty;
-
-    /// <summary>
-    /// Like _leftChoice, this can differ from _right after ApplyOffer; Place sets both together.
-    /// </summary>
-    private EditorPanelSlot _rightChoice = EditorPanelSlot.Empty;
+    /// <summary>
+    ///     Everything one side holds: the slot on screen, and the slot the writer has chosen for it. They part company
+    ///     when the chosen kind is not in the offer set (<see cref="ApplyOffer" />); <see cref="Place" /> sets both
+    ///     together.
+    /// </summary>
+    /// <remarks>A value type, so adopting another editor's sides copies them rather than sharing them.</remarks>
+    private readonly record struct SideState(EditorPanelSlot Shown, EditorPanelSlot Chosen)
+    {
+        /// <summary>A side with nothing shown and nothing chosen.</summary>
+        public static SideState Closed => Settled(EditorPanelSlot.Empty);
+
+        /// <summary>A side that shows exactly what was chosen for it.</summary>
+        public static SideState Settled(EditorPanelSlot slot) => new(slot, slot);
+
+        /// <summary>Whether <paramref name="slot" /> is both chosen and shown.</summary>
+        public bool IsSettledOn(EditorPanelSlot slot) => Chosen == slot && Shown == slot;
+    }
+
+    private SideState _left = SideState.Closed;
+    private SideState _right = SideState.Closed;
 
     /// <summary>
     ///     The last occupied slot placed on either side, which the single-slot layout reopens when both sides are
@@ -48,9 +54,9 @@
     /// <summary>Whether leaving the single-slot layout clears every side.</summary>
     public bool SplitDrivesPanel { get; set; }
 
-    public EditorPanelSlot Left => _left;
-
-    public EditorPanelSlot Right => _right;
+    public EditorPanelSlot Left => _left.Shown;
+
+    public EditorPanelSlot Right => _right.Shown;
 
     /// <summary>Fires whenever what is shown or the layout changes.</summary>
     public event EventHandler? Changed;
@@ -79,10 +85,14 @@
     /// <summary>Whether <paramref name="side" /> has a slot on this editor at all in the current layout.</summary>
     public bool IsSlotOffered(EditorPanelSide side) => Layout == EditorPanelLayout.CentredProse || side == SplitPanelSide;
 
-    public EditorPanelSlot SlotOn(EditorPanelSide side) => side == EditorPanelSide.Left ? _left : _right;
+    public EditorPanelSlot SlotOn(EditorPanelSide side) => StateOf(side).Shown;
 
     /// <summary>The slot the writer chose for <paramref name="side" />.</summary>
-    public EditorPanelSlot ChosenOn(EditorPanelSide side) => side == EditorPanelSide.Left ? _leftChoice : _rightChoice;
+    public EditorPanelSlot ChosenOn(EditorPanelSide side) => StateOf(side).Chosen;
+
+    /// <summary>The stored state of <paramref name="side" />, by reference so it can be read and replaced alike.</summary>
+    private ref SideState StateOf(EditorPanelSide side)
+        => ref (side == EditorPanelSide.Left ? ref _left : ref _right);
 
     /// <summary>
     ///     Opens exactly the pair given, placing each side as both shown and chosen; a side whose chosen kind is
@@ -111,16 +121,17 @@
         var changed = false;
         foreach (var side in Sides)
         {
-            var substituted = Substitute(ChosenOn(side), offered);
+            ref var state = ref StateOf(side);
+            var substituted = Substitute(state.Chosen, offered);
             // Comparing with what is shown rather than chosen lets a withdrawn kind's substitute
             // be replaced again, and the choice restored, when the offer set changes back.
-            if (substituted == SlotOn(side))
+            if (substituted == state.Shown)
             {
                 continue;
             }
 
             // Put on screen but not into the choice, so the remembered choice can return when the kind does.
-            Display(side, substituted);
+            state = state with { Shown = substituted };
             changed = true;
         }
 
@@ -150,16 +161,16 @@
     /// <summary>Applies one side's part of <see cref="ApplySelection" />, and reports whether anything for it had to change.</summary>
     private bool ApplyChoice(EditorPanelSide side, EditorPanelKind? kind)
     {
-        var chosen = ChosenOn(side);
+        var state = StateOf(side);
         // Keeping the chosen slot when the kind is unchanged preserves its subject id; a new kind
         // starts without one.
         var resolved = kind is { } requested
-            ? requested == chosen.Kind ? chosen : new EditorPanelSlot(requested)
+            ? requested == state.Chosen.Kind ? state.Chosen : new EditorPanelSlot(requested)
             : EditorPanelSlot.Empty;
 
         // Both chosen and shown must match; a side hidden by ApplyOffer is reset to the requested
         // pair.
-        if (chosen == resolved && SlotOn(side) == resolved)
+        if (state.IsSettledOn(resolved))
         {
             return false;
         }
@@ -195,8 +206,8 @@
     /// <summary>Exchanges the sides, so the panel the writer had on the right is the one they have on the left.</summary>
     public void Swap()
     {
+        // Each side moves whole, so a remembered choice travels with what is shown in its place.
         (_left, _right) = (_right, _left);
-        (_leftChoice, _rightChoice) = (_rightChoice, _leftChoice);
 
         // In the single-slot layout the manuscript moves with the swap so the panel stays on the
         // side it was moved to.
@@ -233,36 +244,34 @@
 
     private void ClearSlots()
     {
-        _left = EditorPanelSlot.Empty;
-        _right = EditorPanelSlot.Empty;
-        _leftChoice = EditorPanelSlot.Empty;
-        _rightChoice = EditorPanelSlot.Empty;
+        _left = SideState.Closed;
+        _right = SideState.Closed;
     }
 
     private void CollapseToSingleSlot()
     {
-        var left = _left.IsOccupied;
-        var right = _right.IsOccupied;
+        var openOnBodySide = SlotOn(BodySide).IsOccupied;
+        var openOnPanelSide = SlotOn(SplitPanelSide).IsOccupied;
 
         // With both open, the panel on the manuscript's side is dropped and the other kept, so
         // BodySide need not change.
-        if (left && right)
+        if (openOnBodySide && openOnPanelSide)
         {
             // Only one slot sits beside the manuscript, so the one on the manuscript's side is closed.
             Place(BodySide, EditorPanelSlot.Empty);
             return;
         }
 
-        if (left)
+        if (openOnBodySide)
         {
             // The manuscript moves to the side without a panel rather than closing the one open.
-            BodySide = EditorPanelSide.Right;
-            return;
-        }
-
-        if (right)
-        {
-            BodySide = EditorPanelSide.Left;
+            BodySide = SplitPanelSide;
+            return;
+        }
+
+        if (openOnPanelSide)
+        {
+            // The open panel already sits opposite the manuscript, so nothing has to move.
             return;
         }
 
@@ -278,19 +287,6 @@
         }
     }
 
-    /// <summary>What the writer sees on a side, which <see cref="ApplyOffer" /> may set apart from what they chose.</summary>
-    private void Display(EditorPanelSide side, EditorPanelSlot slot)
-    {
-        if (side == EditorPanelSide.Left)
-        {
-            _left = slot;
-        }
-        else
-        {
-            _right = slot;
-        }
-    }
-
     /// <summary>Shows <paramref name="slot" /> and remembers it as the side's choice.</summary>
     private void Place(EditorPanelSide side, EditorPanelSlot slot)
     {
@@ -301,16 +297,7 @@
             _lastContent = slot;
         }
 
-        Display(side, slot);
-
-        if (side == EditorPanelSide.Left)
-        {
-            _leftChoice = slot;
-        }
-        else
-        {
-            _rightChoice = slot;
-        }
+        StateOf(side) = SideState.Settled(slot);
     }
 
     /// <remarks>An equal slot is not suppressed here: <see cref="Changed" /> fires on every assignment.</remarks>
@@ -338,8 +325,6 @@
         BodySide = source.BodySide;
         _left = source._left;
         _right = source._right;
-        _leftChoice = source._leftChoice;
-        _rightChoice = source._rightChoice;
         _lastContent = source._lastContent;
         SelectionMemo = source.SelectionMemo;
 
